Copying a record's head file into the revision store can leave a damaged revision behind for good. The bytes are written straight into the revision file, so a copy that fails partway leaves a truncated file under the revision's key, and every later call takes that file for a finished copy and skips it. Until the copy ends, readers can also come across a half-written revision. A revision file should appear only once it is whole, a failed copy should be retried on the next call, and revisions already cut short this way should be repaired from the head file.

The weak point is the order of events in copyHeadToRevisionStore. It returns when dstPath exists, and otherwise opens dstPath with File.OpenWrite and streams the head file into it. The file therefore exists from the moment the stream opens, long before it holds all its bytes. The existence check treats presence as proof of completion, and the write makes presence true at the very start. Those two cannot both be right.

If CopyTo throws, because the disk is full or a read fails, the using blocks close both streams but nothing removes what has been written. The caller's comment says a failure is logged at debug level and not passed on, so the damage is quiet. The next call finds dstPath, assumes another thread has already done the work, and returns. A failure that should cost one retry becomes a permanent truncated revision.

Take a head file of 200,000 bytes whose copy breaks after 81,920 bytes have reached the target. Under the present lines the revision file stays at 81,920 bytes, and every later call returns at the File.Exists check. Under the new lines those 81,920 bytes sit in a staging file that is deleted on the way out, dstPath never appears, and the next call starts the copy afresh and ends with all 200,000 bytes.

The smallest fix would be to delete dstPath in a catch block. I don't want that, because it only helps when the process survives to run the handler. A kill or a power cut in the middle of CopyTo still leaves the partial file, and other threads can still see the target while it is growing. Writing somewhere else first and giving the file its real name last covers all of these with one mechanism.

So the copy goes to a staging file whose name is dstPath plus a random part and a .tmp ending. I keep it in the same directory as the target rather than in the system temp folder, because a move within one directory is a rename, while a move across volumes turns back into a copy and brings the same problem with it. The random part means two threads migrating the same record never share a staging file, and FileMode.CreateNew makes an unlikely clash an error instead of a silent mix of two writers. I also call Flush(true) before closing, so that the bytes are pushed to disk before the name changes.

Publishing is a plain File.Move, which refuses to overwrite. That refusal is useful: if another thread publishes between my existence check and my move, File.Move throws an IOException, and I then look at whether dstPath is there. If it is, the other thread has delivered the revision and there is nothing left to do, which matches the spirit of the present comment about another thread. If it is not, the move has failed for a real reason and the exception is rethrown to the caller, which already deals with failures of this method.

Staging alone protects future copies but does nothing for files that are already cut short, since the existence check would go on accepting them. The head file is deliberately never deleted here, so as long as it still holds that revision the missing bytes are available. I therefore want the check to tell a finished target from an interrupted one before it returns.

The test has to be strict, because overwriting a good revision would be worse than leaving a bad one. An interrupted sequential copy has a recognisable shape: it is shorter than the head and every byte it does have equals the byte at the same position in the head. An empty target counts too, since that is what a failure before the first write leaves. A target of equal or greater length is left alone, and so is a shorter one with any differing byte, because that is some other content and not a copy that stopped early.

With the earlier example, an 81,920-byte target that matches the start of the 200,000-byte head is recognised and replaced, where today it is skipped. If the target is 200,000 bytes long, the length comparison settles it and neither file is opened, so the common case costs two length lookups on top of the existence check. Only a shorter target leads to a byte comparison, and that stops at the first difference.

For the repair I use File.Replace instead of deleting the old file and moving the new one. Deleting first would open a short gap in which the revision is missing altogether, and a crash in that gap would lose the name until the next call. If two threads repair the same target at once, the second puts identical bytes over the first, which is harmless. I prefer it to the File.Move overload that overwrites, because that overload is only available on newer runtimes and I do not want this method to depend on which one is in use.

There are a few behaviours to accept knowingly. If some other writer holds a shorter target open exclusively, reading it for the comparison throws, and the call ends as a logged failure where today it returns silently; the next call looks again. A process killed during staging leaves a stray .tmp file, which is never mistaken for the revision by this code. Whether anything lists the revision directory and would trip over an extra name still has to be checked. The staging name is also somewhat longer than the target's, which only matters for paths already close to a platform limit.

The signature of lazyMigrateToRevisionDirectory stays as it is, and so does the rule that the head file is kept. The comments need attention, though. The file header says that any existing target is skipped, which stops being true, and the remark on storage setup speaks of the destination file being opened. I also want the promise written on the public method itself, since a caller benefits from knowing that a failed call leaves no partial revision and can simply be repeated.

Tests should pin down the outcomes and not the mechanism. A missing target ends up byte for byte equal to the head, with no .tmp file left beside it. A target holding the first part of the head, and an empty one, are both completed. A shorter target with one differing byte, and one of the same length with different content, are both untouched. A copy that fails should leave no revision file, and a second call should then succeed. In every case the head file should still be there afterwards.

@@ -4,6 +4,8 @@
  * done. Its public wrapper catches any exception and hands it to the logger. The second copies a
  * record's head file into the revision store under the head revision's key. It skips the copy when
  * there is no revision, no source file or an existing target, and logs failures at debug level.
+ * The bytes are staged beside the target and get its name only once they are all written. The one
+ * existing target that is not skipped is a cut-short copy of the head file, which is replaced.
  */
 using System;
 using System.IO;
@@ -82,6 +84,10 @@
             svc.write(deletedObjectsPath, deletedObjects);
         }
 
+        /// <summary>
+        /// Makes sure the head revision also exists in the revision store. A call that fails
+        /// leaves no partial revision behind, so it can simply be repeated.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void lazyMigrateToRevisionDirectory(
             user_context context,
@@ -100,7 +106,8 @@
                 headRevision);
 
             // A failure is logged at debug level with both keys in the message and is not passed
-            // on, and the head file stays where it was.
+            // on, and the head file stays where it was. The revision file is never left half
+            // written, so the next call for this record tries the copy again.
             try {
                 copyHeadToRevisionStore(
                     rawCollectionPath,
@@ -115,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the head file to the revision's path in two steps: stage all bytes under a
+        /// private name, then give the finished file its real name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void copyHeadToRevisionStore(
             string rawCollectionPath,
@@ -126,21 +137,80 @@
             // With no head file there is nothing to copy.
             if (!File.Exists(srcPath))
                 return;
-            if (File.Exists(dstPath))
+            bool repair = File.Exists(dstPath);
+            if (repair && !isInterruptedCopy(srcPath, dstPath))
                 return; // Maybe already copied by another thread
 
-            // Prepares the collection's storage before the destination file is opened.
+            // Prepares the collection's storage before the staging file is created.
             PersistenceService.setupCollectionStorage(rawCollectionPath);
 
-            // Streams the head file's bytes into the new revision file; both streams are closed
-            // when the blocks exit, even if the copy throws.
+            // Same directory as the target, so that publishing is a rename and not another copy.
+            // The random part keeps concurrent migrations of one record apart.
+            string stagingPath = dstPath + "." + Path.GetRandomFileName() + ".tmp";
+            try {
+                stageCopy(srcPath, stagingPath);
+                publishStagedCopy(stagingPath, dstPath, repair);
+            } finally {
+                // Still there only if the copy failed or another thread published first.
+                if (File.Exists(stagingPath))
+                    File.Delete(stagingPath);
+            }
+
+            /* Deliberately we don't delete the original file */
+        }
+
+        /// <summary>
+        /// True when the target is shorter than the head file and matches it byte for byte as
+        /// far as it goes, which is what a copy that stopped early leaves behind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isInterruptedCopy(string srcPath, string dstPath) {
+            // Settles the usual case, a finished copy, without opening either file.
+            if (new FileInfo(dstPath).Length >= new FileInfo(srcPath).Length)
+                return false;
+
             using (var src = File.OpenRead(srcPath)) {
-                using (var dst = File.OpenWrite(dstPath)) {
-                    src.CopyTo(dst);
+                using (var dst = File.OpenRead(dstPath)) {
+                    int copied;
+                    while ((copied = dst.ReadByte()) != -1) {
+                        if (copied != src.ReadByte())
+                            return false; // Other content, not ours to replace
+                    }
                 }
             }
-
-            /* Deliberately we don't delete the original file */
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void stageCopy(string srcPath, string stagingPath) {
+            using (var src = File.OpenRead(srcPath)) {
+                using (var staged = new FileStream(
+                    stagingPath,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.None)) {
+                    src.CopyTo(staged);
+                    // The bytes must reach the disk before the file gets its real name.
+                    staged.Flush(true);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void publishStagedCopy(string stagingPath, string dstPath, bool repair) {
+            if (repair) {
+                // Swaps the files, so the revision is never missing in between.
+                File.Replace(stagingPath, dstPath, null);
+                return;
+            }
+            try {
+                File.Move(stagingPath, dstPath);
+            } catch (IOException) {
+                // File.Move never overwrites. If the target has appeared in the meantime,
+                // another thread has published the revision and nothing is left to do.
+                if (!File.Exists(dstPath))
+                    throw;
+            }
         }
     }
 }
